Default office lighting gives every wall product a single light at its middle, however long the product is. A long wall cabinet or display board is therefore lit in the centre and left dark towards both ends, and the user has to add and position further lights by hand. Long wall products should get an evenly spaced row of lights along their length: one more for each full 1500 of length, never more than four in total. All of them belong on the same side of the wall. Products shorter than 1500 must keep exactly the light they get today.

When a wall product qualifies for a default light, createWallProDefLight_Office builds two candidate points, one 60 units below the centre in y and one 60 units above, turns both by the product angle, and asks TriangleInPolygonOuterOther_lantavia which one to use. A false result takes firstPoint, a true result takes mirrorPoint. Either way exactly one LightDto goes into addLightList. The length has already been parsed by then, but nothing in the placement uses it, so a product of length 600 and one of length 6000 are treated alike.

That is the gap. One light in front of the middle suits a picture or a small cupboard, but it does little for the ends of a run of wall cabinets. The need is for the number of lights to follow the length, with the lights spread over the body of the product and not bunched at the centre.

I want a rule that leaves short products alone and grows in steps. One light plus one for each full 1500 of length does that: anything below 1500 gives one, 1500 gives two, 3000 gives three, 4500 gives four. I cap it at four because every default light probably adds render cost, and because an oversized or mistyped length should not flood the room. The lower clamp at one matters too: a zero or negative length parses today and still yields a light, and that should not turn into none.

For the positions I divide the product into as many equal parts as there are lights and put one light in front of the middle of each part. The alternative is to put lights right at the two ends, but then half of each beam probably falls beyond the product, and two lights would leave the middle as the dark spot. With the parts approach the outermost light always sits half a part inside the end, and a count of one lands on the centre with no special case.

The direction along the product has to follow its rotation. The existing candidates offset only y before turning, so y is across the product and x should be along it. I turn a point one product length along x with the same GetPointByAngle call and the same angle, then take its difference from the centre as the vector the row runs along. Sizes appear to be ten times the coordinate unit, so I divide the length by 10. That ratio, and length being the x dimension of wall products, are worth checking on a rotated product in a real room.

The side of the wall could be tested again for each light, but I prefer to decide it once, from the same point as today. Near a corner or a recess, separate tests could answer differently and scatter one row over both faces of the wall. One decision keeps the row together and keeps the call to the helper identical, so a short product cannot change sides. The cost is that an outer light is not tested on its own. Since every light stays within the product's extent, I accept that.

Take a product at x 200, y 300, angle 0 and length 1500, assuming a zero angle leaves points where they are and the test returns false. Today it gets one light with coordinate 200_240. Under the new rule the count is two, the shares are -0.25 and 0.25 of a 150-unit run, and the lights land at 162.5_240 and 237.5_240. If the test returns true instead, the same two x values appear with y 360.

With length 1200 at the same place the count is one and the share is 0.5 minus 0.5, which is exactly zero, so the coordinate stays 200_240. With length 6000 the formula gives five and the cap brings it to four, with offsets of -225, -75, 75 and 225 along x. Past 6000 the spacing widens beyond 150 units while the count stays at four.

Each light in the row is created just as the single one is now: createDefaultSheDeng with the rounded-up height, a fresh GUID, the coordinate, the add to addLightList, then saveDefJsonStr last. The signature does not change, so the office path that passes highLim - 50 needs no adjustment, though it will now get several lights for a long product. Those lights all have default strength, so a long wall also becomes brighter overall. That follows from the request, but it deserves a look in a rendered room.

Tests should pin the count at its boundaries: 1499 gives one, 1500 two, 2999 two, 3000 three, 4500 four and 9000 still four. They should also check that a short product's coordinate is unchanged on either side of the wall, that the row is symmetric about the chosen point, and that at 90 degrees the row turns with the product. The summary has to change as well, because it promises one light, and the header comment should mention the row.

@@ -5,6 +5,7 @@
  * It then runs the window, ceiling, sun, product-light and wall-product steps, which append to
  * that list. The office helpers parse a product's "a_b_c" size and "x_y" coordinate strings and
  * route by category ID to shape routines that place lights at points rotated by the product angle.
+ * A wall product gets one light, or a row of up to four along its length when it is long.
  * createWallProDefLight_Office and UIAutoSetSun_PlywoodOrPaint read the dictionaries as
  * setDefaultByPlywoodOrPaint last filled them.
  */
@@ -386,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Adds one light on one side of a wall product whose top reaches above half the room height.
-	/// Its height is the product top plus 400, capped at roomHeight.
+	/// Lights one side of a wall product whose top reaches above half the room height. A product
+	/// shorter than 1500 gets one light at its middle, a longer one gets an even row of up to four
+	/// along its length. Their height is the product top plus 400, capped at roomHeight.
 	/// </summary>
 	private static void createWallProDefLight_Office(RoomProductDto proDto, RoomDto roomDto, int roomHeight)
 	{
@@ -432,6 +434,9 @@
 			Vector2 center = new Vector2(x, y);
 			Vector2 firstPoint = new Vector2(x, y - 60f);
 			Vector2 mirrorPoint = new Vector2(x, y + 60f);
+			// One full product length along x. Sizes are ten times the coordinate unit, so length
+			// 1500 is 150 here.
+			Vector2 alongPoint = new Vector2(x + length / 10f, y);
 			// Example: bottom 1000, height 500 and roomHeight 2800 give 1900, under the cap.
 			// Mathf.CeilToInt rounds any fraction up for createDefaultSheDeng.
 			float lightHeight = productBottom + height + 400f;
@@ -443,25 +448,43 @@
 			// product angle. Only one of them is used.
 			firstPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(center, firstPoint, (float)proDto.angle);
 			mirrorPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(center, mirrorPoint, (float)proDto.angle);
+			alongPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(center, alongPoint, (float)proDto.angle);
+			Vector2 alongVector = alongPoint - center;
 			// The helper tests the first point against the room's wall GUIDs and the shared
 			// allWallDic. A false result uses that point, a true result uses the opposite point.
-			if (!ShareMethods.TriangleInPolygonOuterOther_lantavia(roomDto.WallGUIDList, firstPoint, allWallDic))
-			{
+			// The side is chosen once, so one row never ends up on both sides of the wall.
+			Vector2 sidePoint = firstPoint;
+			if (ShareMethods.TriangleInPolygonOuterOther_lantavia(roomDto.WallGUIDList, firstPoint, allWallDic))
+			{
+				sidePoint = mirrorPoint;
+			}
+			int lightCount = getWallProLightCount_Office(length);
+			for (int i = 0; i < lightCount; i++)
+			{
+				// The product is cut into lightCount equal parts with a light at the middle of
+				// each. Two lights sit at -0.25 and 0.25 of the length, a single one at 0.
+				float share = ((float)i + 0.5f) / (float)lightCount - 0.5f;
+				Vector2 lightPoint = sidePoint + alongVector * share;
 				LightDto lightDto = ShareMethods.createDefaultSheDeng(Mathf.CeilToInt(lightHeight));
 				lightDto.productGUID = Guid.NewGuid().ToString();
-				lightDto.coordinate = firstPoint.x + "_" + firstPoint.y;
+				lightDto.coordinate = lightPoint.x + "_" + lightPoint.y;
 				roomDto.addLightList.Add(lightDto);
 				lightDto.saveDefJsonStr();
 			}
-			else
-			{
-				LightDto lightDto2 = ShareMethods.createDefaultSheDeng(Mathf.CeilToInt(lightHeight));
-				lightDto2.productGUID = Guid.NewGuid().ToString();
-				lightDto2.coordinate = mirrorPoint.x + "_" + mirrorPoint.y;
-				roomDto.addLightList.Add(lightDto2);
-				lightDto2.saveDefJsonStr();
-			}
-		}
+		}
+	}
+
+	// Product length that earns one more light, and the most lights one wall product can get.
+	private const float wallProLightSpacing_Office = 1500f;
+	private const int wallProMaxLights_Office = 4;
+
+	/// <summary>
+	/// Number of lights for a wall product: one, plus one for each full 1500 of length, at most
+	/// four. Length 1499 gives 1, 1500 gives 2 and 4500 or more gives 4.
+	/// </summary>
+	private static int getWallProLightCount_Office(float length)
+	{
+		return Mathf.Clamp(1 + Mathf.FloorToInt(length / wallProLightSpacing_Office), 1, wallProMaxLights_Office);
 	}
 
 	/// <summary>
